The session history is saved by truncating sessions.json and writing the whole list straight into it. If the program dies or the machine loses power during that write, the file is left empty or cut short, and the history it held is gone. A save should never leave the history file half-written, and a damaged file should be recoverable from the state before the last save.

Every change to the log goes through Save. Save calls File.WriteAllText directly on FilePath with the freshly serialized list. WriteAllText opens the target with truncation first and then streams the JSON in. Between those two steps the only copy of the history is in memory. The list can hold up to 5000 records, so the serialized text is not small. The window is also opened often: Begin runs Save for every session, and so do Finish and Update. Any interruption in that window leaves a broken file.

A broken file then fails in one of two ways on the next start. If it is cut off mid-array, for example "[ {" followed by part of a record, the deserializer throws. The catch sets ReadOnly, so that run records nothing, and the history stays unreadable in every later run. If the file was truncated to nothing, DeserializeObject on an empty string probably returns null rather than throwing. The code then starts from an empty list without setting ReadOnly, and the first Begin overwrites the file with a single record. The whole history is lost with no sign that anything went wrong.

The fix is to stop writing over the only copy. Save will write the JSON to a temporary file next to the real one. If the real file exists, File.Replace swaps the temporary file in and moves the previous file to sessions.json.bak. If it does not exist yet, File.Move is used. Either way the real file is always a complete earlier or later version, never a partial one. I choose File.Replace over deleting and then moving, because a delete-then-move leaves a moment with no file at all. Replace also gives me a backup for free. Failures stay silently ignored, as they are today. A leftover .tmp from an earlier crash is simply overwritten by the next WriteAllText.

The backup is only useful if loading uses it. When reading the main file throws, the loader will try sessions.json.bak. If that copy parses to a list, it becomes the history and the log stays writable. The next save then replaces the damaged main file and pushes it into .bak. At most the changes from one save are lost. If the backup is missing, unreadable, or parses to null, ReadOnly is set exactly as before, so nothing writes over a file we could not read. A missing main file still gives an empty list and never touches the backup. The JSON format itself is unchanged. The only difference an outside observer sees is the extra .bak file and, briefly, a .tmp file in the same folder.

A test should cover three cases. A normal save must leave sessions.json complete and the previous content in sessions.json.bak. A main file that is cut short must load the records from the backup and leave ReadOnly false. A damaged main file with no backup must still set ReadOnly. For example, with main content "[ {" and a backup holding two records, today's code yields an empty, read-only log. With the change, All returns those two records.

@@ -84,9 +84,17 @@
                 {
                     if (items == null)
                     {
-                        // A missing file gives an empty list. A file that cannot be read makes the
-                        // log read-only for this run, so no save writes over the history it holds.
-                        try { items = File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<SessionRecord>>(File.ReadAllText(FilePath)) : null; } catch { ReadOnly = true; }
+                        // A missing file gives an empty list. A file that cannot be read falls back
+                        // to the copy the last save kept beside it. Only when that copy cannot be
+                        // read either is the log read-only for this run, so no save writes over the
+                        // history the file holds.
+                        try { items = File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<SessionRecord>>(File.ReadAllText(FilePath)) : null; }
+                        catch
+                        {
+                            List<SessionRecord> copy = null;
+                            try { copy = JsonConvert.DeserializeObject<List<SessionRecord>>(File.ReadAllText(FilePath + ".bak")); } catch { }
+                            if (copy != null) items = copy; else ReadOnly = true;
+                        }
                         if (items == null) items = new List<SessionRecord>();
                         // Records still open when the file was last written are closed at their
                         // own start time. This gives them zero duration instead of one that keeps
@@ -140,8 +148,17 @@
             if (!ReadOnly) lock (gate)
             {
                 // The whole list is rewritten on every change, and any write failure is silently
-                // ignored.
-                try { Directory.CreateDirectory(Path.GetDirectoryName(FilePath)); File.WriteAllText(FilePath, JsonConvert.SerializeObject(items, Formatting.Indented)); } catch { }
+                // ignored. The list goes to a temporary file first, which then takes the place of
+                // the real one, so an interrupted write never leaves the history half-written. The
+                // previous file is kept as a .bak copy for loading to fall back on.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    string temp = FilePath + ".tmp";
+                    File.WriteAllText(temp, JsonConvert.SerializeObject(items, Formatting.Indented));
+                    if (File.Exists(FilePath)) File.Replace(temp, FilePath, FilePath + ".bak"); else File.Move(temp, FilePath);
+                }
+                catch { }
             }
             // Raised outside the lock, on the thread that made the change, even when nothing was
             // written.
